Converting Gray_32S bitmaps to Gray_16S and to Gray_32F does avoidable work for every pixel. The shared converter is looked up again each time, and both pixel accesses are range checked although the row width is already fixed. On large images that overhead is paid per pixel. Make these two conversions cheaper per pixel, with identical output, and with an invalid width still rejected as today.

Both conversions copy one source row into a stack buffer, view it through srcSpan, build a dstSpan over the target row and walk x up to srcRect.Width. Inside that walk each pixel fetches Converters.DefaultPixelConverter.Instance again, indexes srcSpan and indexes dstSpan. Each span index compares x with that span's length, and because the loop is bounded by srcRect.Width rather than by a span's own Length, the JIT probably cannot prove the comparisons redundant. These are one-sample-to-one-sample conversions, so the work inside Convert is probably small and the overhead around it weighs relatively more.

I fetch the converter once before the row loop, bound the inner loop by srcSpan.Length, and write through a typed pointer to the destination row. A loop from zero to a local span's Length is the shape the JIT recognises for dropping the check on srcSpan[x]. It does not help a second span, which is why the destination becomes a pointer: scan0Dst is already a raw byte pointer in an unsafe method. dstSpan adds no protection either, since its length is srcRect.Width and x never reaches that, so its check can never fire. The real limit of the target memory is unknown to it.

I considered making the source a pointer too, but srcSpan does one useful thing: its constructor throws for a negative srcRect.Width before any row is copied. With pointers on both sides, such a width would quietly convert nothing. Keeping srcSpan retains that exception and costs one construction per call. I also leave the row address computed afresh for each y, because that is per-row cost, and its long cast keeps tall images from overflowing.

Take a rectangle 1000 wide and 500 high. The present lines fetch Instance 500,000 times and express 1,000,000 span index operations. The new lines fetch it once and express 500,000 span index operations, all of a form whose check can be removed. Addresses do not move: with stride 4000, target.Y 10, y 2, target.X 5 and 2 bytes per pixel, the Gray_16S row still starts 48010 bytes past Scan0. The ref element types passed to Convert also stay the same, so the same overload is selected for each target format.

A zero width still copies each row and converts nothing, and a zero height still skips the row loop. The summary on the Gray_16S method explains the caller's duty in terms of spans over raw pointers, so it has to speak of pointer writes instead; the duty itself is unchanged. Tests should compare every output pixel for both formats, using nonzero offsets in srcRect and target and a stride wider than the written part, and confirm that bytes around the destination rectangle are untouched. A further case should pin that a negative width throws. How much time this saves depends on the runtime and still has to be measured.

@@ -17,8 +17,8 @@
   {
     /// <summary>
     /// Signed 32-bit gray to signed 16-bit gray. The caller must ensure target has room for
-    /// srcRect.Width by srcRect.Height pixels starting at (target.X, target.Y), because spans built
-    /// over raw pointers cannot detect writes past the target's memory. A zero height skips all
+    /// srcRect.Width by srcRect.Height pixels starting at (target.X, target.Y), because writes made
+    /// through raw pointers are not checked against the target's memory. A zero height skips all
     /// work. A zero width still copies each source row but converts nothing.
     /// </summary>
     private unsafe static void Convert_Gray_32S_Gray_16S(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
@@ -40,6 +40,8 @@
       // freshly copied row without being rebuilt. Its element type must match the layout
       // CopyLinePixelsTo writes, or the pixels are misread.
       var srcSpan = new Span<Gray_32S>(buffer.Scan0.ToPointer(), srcRect.Width);
+      // Fetched once per call instead of once per pixel.
+      var converter = Converters.DefaultPixelConverter.Instance;
       for (var y = 0; y < srcRect.Height; y++) {
         // Must run before this iteration's inner loop, because it overwrites the scratch row that
         // srcSpan views with source row srcRect.Y + y from column srcRect.X onward.
@@ -49,17 +51,18 @@
         var scan0Dst = (byte*)target.Scan0.ToPointer() + ((long)target.Stride * (target.Y + y)) + target.X*dstBpp;
         // The long cast above keeps stride times row in 64 bits so tall images do not overflow
         // int. Example: stride 4000, target.Y 10, y 2, target.X 5 and 2 bytes per pixel give 4000
-        // * 12 + 10 = 48010 bytes past Scan0. The span length ties the output width to
-        // srcRect.Width.
-        var dstSpan = new Span<Gray_16S>(scan0Dst, srcRect.Width);
-
-        // The same x indexes both spans, so source pixel x lands in destination pixel x of the
-        // same row, with no flipping or scaling.
-        for (var x=0; x< srcRect.Width; ++x) {
+        // * 12 + 10 = 48010 bytes past Scan0. Nothing checks writes through this pointer; the
+        // loop bound below is what ties the output width to srcRect.Width.
+        var dstRow = (Gray_16S*)scan0Dst;
+
+        // The same x indexes both rows, so source pixel x lands in destination pixel x of the
+        // same row, with no flipping or scaling. Looping to srcSpan.Length, which equals
+        // srcRect.Width, lets the JIT drop the range check on srcSpan[x].
+        for (var x = 0; x < srcSpan.Length; ++x) {
           // The overload is chosen at compile time from the two ref element types, so changing
-          // either span's type switches the conversion routine. The value mapping itself lives in
+          // either row's type switches the conversion routine. The value mapping itself lives in
           // DefaultPixelConverter.
-          Converters.DefaultPixelConverter.Instance.Convert(ref srcSpan[x], ref dstSpan[x]);
+          converter.Convert(ref srcSpan[x], ref dstRow[x]);
         }
       }
     }
@@ -75,6 +78,8 @@
       int dstBpp = dstFormat.BytesPerPixel;
 
       var srcSpan = new Span<Gray_32S>(buffer.Scan0.ToPointer(), srcRect.Width);
+      // Fetched once per call instead of once per pixel.
+      var converter = Converters.DefaultPixelConverter.Instance;
       for (var y = 0; y < srcRect.Height; y++) {
         // Only one source row is held at a time, so extra memory stays at one source stride
         // whatever srcRect.Height is.
@@ -82,10 +87,11 @@
 
         // destination pointer row = Scan0 + stride * (dstY + y) + dstX * 32 / 8
         var scan0Dst = (byte*)target.Scan0.ToPointer() + ((long)target.Stride * (target.Y + y)) + target.X * dstBpp;
-        var dstSpan = new Span<Gray_32F>(scan0Dst, srcRect.Width);
-
-        for (var x = 0; x < srcRect.Width; ++x) {
-          Converters.DefaultPixelConverter.Instance.Convert(ref srcSpan[x], ref dstSpan[x]);
+        var dstRow = (Gray_32F*)scan0Dst;
+
+        // srcSpan.Length equals srcRect.Width and lets the JIT drop the range check on srcSpan[x].
+        for (var x = 0; x < srcSpan.Length; ++x) {
+          converter.Convert(ref srcSpan[x], ref dstRow[x]);
         }
       }
     }
